The two live-update handlers on the Tor gateway page each carry their own copy of the same steps: find the circuit by id, ignore unknown ids, change it, re-render on the right context. The rule for applying a hub message should be stated once, so the two message types cannot drift apart. What users see for status and health updates must stay exactly the same.

Both hub subscriptions do the same job around a tiny difference. Each one searches `circuits` for an entry whose `Id` equals `circuitId`, does nothing when there is none, sets one or two properties, and then awaits `InvokeAsync(StateHasChanged)`. Only the assignments differ: `Status` for a status message, `LastLatencyMs` and `FailureCount` for a health message. The explanations of why unknown ids are dropped and why the re-render goes through `InvokeAsync` sit in the first handler only, so someone reading or altering the second has to infer them.

I want the shared steps in one private method, `PatchCircuitAsync`, which takes the circuit id and an `Action<TorCircuitDto>` holding the assignments. The two comments move there, where they cover both messages. A helper that only looks up the circuit would be smaller, but it would leave the null check and the re-render repeated, and the re-render is the step that is easiest to get wrong. Folding both messages into one handler is no option, since they arrive under different names with different argument types.

The detail that needs care is what the subscriptions receive. Today the lambdas are async, so they bind to the overload of `On` that takes a function returning a `Task`. With expression bodies that return the `Task` from `PatchCircuitAsync`, overload resolution still prefers the Task-returning form over the `Action` one, so the client keeps awaiting the handler and an exception still surfaces through that task. The type arguments and message names stay as they are, and `metrics` is still accepted and ignored. The method reads the `circuits` field each time it runs, just as the lambdas do, so a message always applies to whichever list is current at that moment.

Take a status message with id "c1" and status "Degraded" while "c1" is in the list. Under the present lines that entry's `Status` becomes "Degraded" and one re-render is requested; under the new ones the lambda makes the same assignment inside the helper, followed by the same single re-render. A health message for "c1" with latency 120.5 and failure count 2 overwrites both values before the render, as now. If the id is "c9" and no entry has it, both versions change nothing and request no render.

A test should pin down those three cases: a status message touches only `Status`, a health message sets both of its values, and an unknown id leaves every entry alone without a re-render. Since the helper is private, such a test probably has to drive the page through a fake hub, which needs more setup than this tidy-up justifies. Nothing else has to change, because the method is private and the way the connection is started and disposed of is not involved.

@@ -79,38 +79,39 @@
 
             // The third (metrics) argument is received but not used.
             hubConnection.On<string, string, object>("ReceiveCircuitStatusChanged",
-                async (circuitId, newStatus, metrics) =>
-                {
-                    // Messages for an id not in the current list are ignored.
-                    var circuit = circuits.FirstOrDefault(c => c.Id == circuitId);
-                    if (circuit != null)
-                    {
-                        circuit.Status = newStatus;
-                        // Hub callbacks run outside the render context, so the re-render is sent
-                        // through InvokeAsync.
-                        await InvokeAsync(StateHasChanged);
-                    }
-                });
+                (circuitId, newStatus, metrics) =>
+                    PatchCircuitAsync(circuitId, circuit => circuit.Status = newStatus));
 
             // Overwrites latency and failure count with the values from the message rather than
             // adding to them.
             hubConnection.On<string, double, int>("ReceiveCircuitHealthUpdate",
-                async (circuitId, latencyMs, failureCount) =>
-                {
-                    var circuit = circuits.FirstOrDefault(c => c.Id == circuitId);
-                    if (circuit != null)
-                    {
-                        circuit.LastLatencyMs = latencyMs;
-                        circuit.FailureCount = failureCount;
-                        await InvokeAsync(StateHasChanged);
-                    }
-                });
+                (circuitId, latencyMs, failureCount) => PatchCircuitAsync(circuitId, circuit =>
+                {
+                    circuit.LastLatencyMs = latencyMs;
+                    circuit.FailureCount = failureCount;
+                }));
 
             await hubConnection.StartAsync();
         }
         catch (Exception ex)
         {
             Console.WriteLine($"SignalR connection failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Applies a hub message to the circuit with the given id. Messages for an id not in the
+    /// current list are ignored and cause no re-render.
+    /// </summary>
+    private async Task PatchCircuitAsync(string circuitId, Action<TorCircuitDto> patch)
+    {
+        var circuit = circuits.FirstOrDefault(c => c.Id == circuitId);
+        if (circuit != null)
+        {
+            patch(circuit);
+            // Hub callbacks run outside the render context, so the re-render is sent through
+            // InvokeAsync.
+            await InvokeAsync(StateHasChanged);
         }
     }
 
